The travel durations box keeps entries in whatever order they were typed and keeps repeats, so "30;15;30" is saved as "0;30;15;30". Durations should be saved in ascending order without duplicates, so the list of travel times stays tidy and predictable.

Today uxDurations_Validating starts with "0" and walks the semicolon-separated text. Every entry that parses as a positive int is appended as it is met. The validation is therefore only a filter. It never reorders anything and never checks whether a value was already added. For "30;15;30" the result is "0;30;15;30". The duration list is probably offered as a set of choices elsewhere in the add-in, so a repeated or jumbled list shows up as repeated or jumbled options. The handler is already the single place that normalises this text, so it is the natural home for the fix.

I want to collect the accepted minutes into a List<int> first. A value goes in only if the list does not already contain it. Then I sort the list and build the string with "0" in front, as before. I prefer this to sorting the joined string afterwards, because that would sort text and put "100" before "15". A List with Contains and Sort keeps to the plainest collection API. It needs a using for System.Collections.Generic, which is the only other change. The doc comment has to describe the new behaviour and give an example that shows it.

Several cases keep their current behaviour. Non-numbers, zero and negatives are still dropped. "0" is still always first. Empty text still gives "0". Leading zeros and surrounding spaces are handled by int.TryParse as before, so " 015" is stored as "15" in both versions. The stored format is unchanged: a semicolon list beginning with "0". This matters because OnClosing saves the text as-is into TravelTimes. The transport list is not part of this task.

Examples: "30;15;30" gives "0;30;15;30" today and will give "0;15;30". "30;abc;-5;15;0;30" gives "0;30;15;30" today and will give "0;15;30". A test should set the durations box, move focus away so validation runs, and then check these strings. It should also check "45;5" → "0;5;45" and empty → "0".

@@ -8,6 +8,7 @@
  * transport lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -477,18 +478,24 @@
 
         #region durations
         /// <summary>
-        /// Keeps only positive whole numbers and always puts "0" first. For example,
-        /// "15;abc;-5;0;30" becomes "0;15;30", and empty text becomes "0".
+        /// Keeps only positive whole numbers, drops repeats and sorts them ascending, always
+        /// putting "0" first. For example, "30;abc;-5;15;0;30" becomes "0;15;30", and empty text
+        /// becomes "0".
         /// </summary>
         private void uxDurations_Validating(object sender, CancelEventArgs e)
         {
             Log.CI();
-            string result = "0";
+            List<int> values = new List<int>();
             string[] durations = uxDurations.Text.Split(';');
             int minutes;
             foreach (string s in durations)
-                if (int.TryParse(s, out minutes) && (minutes > 0))
-                    result += ";" + minutes.ToString();
+                if (int.TryParse(s, out minutes) && (minutes > 0) && !values.Contains(minutes))
+                    values.Add(minutes);
+            values.Sort();
+
+            string result = "0";
+            foreach (int m in values)
+                result += ";" + m.ToString();
             uxDurations.Text = result;
         }
 
